The "Session is full" question locks itself as soon as it has an answer. Its Yes/No row collapses after a tap, and it stays collapsed whenever the popup is reopened. A session that is not full at the start often fills up later, and once No has been given the host can no longer report that change.

This question should stay answerable: the host can switch between Yes and No at any time, and the latest answer is shown. The stored answer must follow the latest tap even when the report cannot reach the server, so that reopening the popup shows what was last chosen.

Today every question on this popup works the same way. When the constructor finds a stored answer, either in the local per-question table or in the submitted-status rows, it sets the button row's HeightRequest to 0 and shows the answer label. Each answer click handler except the empty host-arrived No handler ends the same way, with stkQ4.HeightRequest = 0 in the session-full case. For arrival and temperature, a single answer is a reasonable model. Fullness is different because it changes during a session, and the current layout cannot record a later "yes" after an earlier "no".

The data layer already allows a second answer. Both session-full handlers call DataSessionFull.Update_Item_Data(SessionID, value) when the server accepts the report and a record exists. The Yes handler goes further: in its exception path and its offline path it updates an existing record to "yes" instead of leaving it alone. The handler code already assumes the answer can change, and only the collapsed row stops the user from changing it.

Keeping the row open is not enough on its own. The No handler follows the insert-if-missing rule on all four failure paths: an error reply, an unreachable host, an exception and an offline device. The Yes handler does the same on its error-reply and unreachable paths. If the row reopens while those paths stay as they are, a change made without a good connection will not be stored locally. The label shows the new answer and the alert says it was saved, but the local table keeps the old value. Because the constructor reads the local table first, the popup would show the old answer on the next visit. So every failure path in both handlers needs to update an existing record to the tapped value and insert a 0 record only when none exists. That is the pattern the Yes handler already uses offline and on exceptions.

I considered a smaller approach: a tap on the answer label that expands the row again. It would leave the constructor and the handlers collapsing the row and only add a way to undo it. But it still needs the same failure-path fixes, and it hides the ability to change the answer behind a gesture nobody would guess. Leaving the two buttons visible under the "Answer: …" label is simpler and makes it obvious the answer can be changed. The other three questions keep their collapse behaviour. Only fullness changes over the course of a session.

Concretely, the constructor's session-full block no longer sets stkQ4.HeightRequest in either branch. The local-table branch and the submitted-row branch still fill and show lblQ4Label, and the Yes/No mapping stays the same: only exact "yes" shows Yes. Both handlers stop collapsing the row but keep setting the label. The Yes handler's error-reply and unreachable branches switch to update-or-insert. All four failure branches in the No handler make the same switch, with "no". The comment above the No handler and its exception-path comment describe the old leave-unchanged rule and have to be rewritten. The constructor comment gains a sentence saying why this row stays open.

Example one: the session has a local record "no" and the device is offline. Today the popup opens with the row collapsed and "Answer: No", and nothing can be reported. After the change the popup opens with "Answer: No" and both buttons visible. Tapping Yes takes the offline branch, and DataSessionFull.Update_Item_Data(SessionID, "yes") runs because GetCount is above 0. The label reads "Answer: Yes", and reopening shows "Answer: Yes" because Getanswer now returns "yes".

Example two: the record is "yes", the host is reachable, and the server reply's message contains "Error". The present No handler would insert nothing because a record exists, so "yes" would stay stored while the screen read "Answer: No". With the new error branch the record becomes "no", and the screen and the stored value agree.

One point still needs checking. Update_Item_Data may leave the record's sent flag as it was. If an answer that was sent earlier is changed offline, the flag would still say sent and any background sync would probably skip the new value. The Yes handler's offline path already relies on this call in the same way, so I follow that existing behaviour rather than invent another method. I note the question for whoever owns the sync code.

Nothing else should change. The request arguments, the stored strings "yes" and "no", the 1/0 values on insert, the alert text and the other three questions all stay as they are. The record format is untouched, so existing rows still load. A first answer behaves exactly as before, because every new branch only differs from the old one when GetCount is above 0.

Tests should cover four cases. With a stored "no", an offline Yes leaves "yes" stored and the row visible. With a stored "yes", an error reply to No leaves "no" stored. An exception during a No send with an existing record updates the record instead of skipping it. A brand-new session still gets a single 0 record on any failure path. A further check should confirm that reopening after each case shows the last tapped answer.

@@ -431,7 +431,8 @@
 					lblQ3Label.IsVisible = false;
 				}
 				// As with temperature, only exact "yes" shows Yes and every other stored value
-				// shows No.
+				// shows No. Unlike the other questions, this button row stays open after an
+				// answer, because a session can fill up later and the answer must be changeable.
 				if (DataSessionFull.GetCount (SessionID) > 0) {
 					var getanswer = DataSessionFull.Getanswer (SessionID);
 					if (getanswer == "yes") {
@@ -439,7 +440,6 @@
 					} else {
 						getanswer = "No";
 					}
-					stkQ4.HeightRequest = 0;
 					lblQ4Label.Text = "Answer: " + getanswer;
 					lblQ4Label.IsVisible = true;
 				} else if (Q4 != "" && Q4 != null) {
@@ -449,7 +449,6 @@
 					} else {
 						lblQ4Label.Text = "Answer: No";
 					}
-					stkQ4.HeightRequest = 0;
 					lblQ4Label.IsVisible = true;
 				} else {
 					lblQ4Label.IsVisible = false;
@@ -840,12 +839,18 @@
 										DataSessionFull.Insert_Item ("yes", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 1);
 									}
 								} else {
-									if (DataSessionFull.GetCount (SessionID) <= 0) {
+									// An earlier answer is replaced so the stored value always
+									// matches the latest answer shown on screen.
+									if (DataSessionFull.GetCount (SessionID) > 0) {
+										DataSessionFull.Update_Item_Data (SessionID, "yes");
+									} else {
 										DataSessionFull.Insert_Item ("yes", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 									}
 								}
 							} else {
-							if (DataSessionFull.GetCount (SessionID) <= 0) {
+							if (DataSessionFull.GetCount (SessionID) > 0) {
+								DataSessionFull.Update_Item_Data (SessionID, "yes");
+							} else {
 								DataSessionFull.Insert_Item ("yes", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 							}
 						}
@@ -868,7 +873,7 @@
 						DataSessionFull.Insert_Item ("yes", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 					}
 				}
-				stkQ4.HeightRequest = 0;
+				// The row is left open so the answer can be changed again later.
 				lblQ4Label.IsVisible = true;
 				lblQ4Label.Text = "Answer: Yes";
 				await Navigation.PopModalAsync ();
@@ -876,8 +881,8 @@
 
 
 			};
-			// Session-full No keeps the insert-if-missing rule on every failure path and leaves
-			// existing records unchanged there.
+			// Session-full No mirrors the Yes handler: on every failure path an existing record
+			// is updated to "no", and a missing one is inserted with 0.
 			btnSessionFullNo.Clicked += async (sender, e) => {
 				SessionStatusSessionFullData DataSessionFull = new SessionStatusSessionFullData ();
 				await Navigation.PushModalAsync(new InProccess("Please Wait..."));
@@ -901,29 +906,39 @@
 										DataSessionFull.Insert_Item ("no", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 1);
 									}
 								} else {
-									if (DataSessionFull.GetCount (SessionID) <= 0) {
+									// An earlier answer is replaced so the stored value always
+									// matches the latest answer shown on screen.
+									if (DataSessionFull.GetCount (SessionID) > 0) {
+										DataSessionFull.Update_Item_Data (SessionID, "no");
+									} else {
 										DataSessionFull.Insert_Item ("no", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 									}
 								}
 							} else {
-							if (DataSessionFull.GetCount (SessionID) <= 0) {
+							if (DataSessionFull.GetCount (SessionID) > 0) {
+								DataSessionFull.Update_Item_Data (SessionID, "no");
+							} else {
 								DataSessionFull.Insert_Item ("no", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 							}
 						}
 					} catch (System.Exception ex) {
 						Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-						// After an exception, a record is stored with 0 only when the session has
-						// none.
-						if (DataSessionFull.GetCount (SessionID) <= 0) {
+						// After an exception, an existing record is updated to "no", and a new
+						// one is stored with 0.
+						if (DataSessionFull.GetCount (SessionID) > 0) {
+							DataSessionFull.Update_Item_Data (SessionID, "no");
+						} else {
 							DataSessionFull.Insert_Item ("no", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 						}
 					}		
 				}else {
-					if (DataSessionFull.GetCount (SessionID) <= 0) {
+					if (DataSessionFull.GetCount (SessionID) > 0) {
+						DataSessionFull.Update_Item_Data (SessionID, "no");
+					} else {
 						DataSessionFull.Insert_Item ("no", lblQ1Room.Text.Trim (), SessionID, lblQ1hostName.Text.Trim (), 0);
 					}
 				}
-				stkQ4.HeightRequest = 0;
+				// The row is left open so the answer can be changed again later.
 				lblQ4Label.IsVisible = true;
 				lblQ4Label.Text = "Answer: No";
 				await Navigation.PopModalAsync ();
